When a round is restored, every stored pick is played back exactly like a fresh one: the coin or star takes its full flight, and the step, win, lose and jail sounds all fire again. A player who comes back after several picks has to sit through all of it before continuing. Picks that come back on restore should fly noticeably faster and play none of those pick sounds, while still ending in the same win and fail states and in the same order. Picks the player makes, before or after a restore, must look and sound as they do now.

The present code makes no difference between a pick the player has just made and one that comes back on restore. The loop in Restore builds a small BonusLevelResponse for each stored icon and hands it to AddActionToQueue with nothing else, so from that point on the pick is treated as new. AddActionToQueue subscribes the sounds, queues the animation callback and returns the last action, all on the same path for both cases.

The cost shows up per pick. Both the coin flight and the star flight take their length from FlyActionDuration, which is 300f, and each queued callback also plays the coin or star sound. On top of that, a win subscribes PlayStepSound to the beginning of the step's action, and a loss subscribes the jail sound to the end of the girls action. A restore with several stored picks therefore repeats a run of flights and noises that the player has probably already seen and heard.

The replay itself is worth keeping. It is what walks the steps and the girl states forward, and the counters winIndex and failIndex advance along the way. Jumping straight to the final states would mean rebuilding by hand whatever the executor scripts do to the items and steps, and those scripts probably do more than move a coin. Making the same replay shorter and silent is the smaller and safer step.

I want the decision to belong to each pick, not to the round. A single flag raised at the start of Restore and cleared when the last replayed action is done looks tempting, but it depends on the order in which Done handlers run: if the queue moves on to a live pick before my handler clears the flag, that pick would come out short and silent. An isReplay argument on AddActionToQueue, captured by the queued callbacks, has no such window. It defaults to false, so a call that passes only a selection and a response still means a live pick.

The flight length has to travel a little further, because the flights are built in CreateCoinAction and CreateStarAction, beneath StartWinAnimation and StartLoseAnimation. Those two Start methods are protected, so a derived class may rely on their signatures, and I prefer to leave them alone. Instead a flyDuration field holds the length for the pick now starting, and each queued callback writes it immediately before it starts its animation. This relies on the Start methods building the flight before they return, which should be confirmed when the change goes in.

It matters that the field is written inside the callback and not when the pick is queued. Restore queues all its picks in one loop, so a value written at queue time would simply be the last one by the time the first animation ran. Writing it in the callback also means a live pick after a restore sets 300f again for itself, with no cleanup step that could be missed. Before any pick the field starts at FlyActionDuration.

For the replay length I choose 100f, a third of the normal flight. Zero would be quicker still, but an interpolation with no length is a risk I do not want to take, since the flight also has Beginning and Done handlers that show and hide the coin or the star. A short, real flight keeps those events firing in their usual way and still lets the player see which item led to which step.

The sounds fall into two groups. The coin and star sounds are played inside the queued callbacks, so a check of isReplay around each call is enough. PlayStepSound and the jail sound are attached through Utils.SubscribeFireOnceEvent, and there I skip the subscription altogether for a replayed pick, which leaves no handler behind that does nothing. The actions handed to the queue stay the same, so the order and completion of the queue do not depend on whether a sound is attached.

Take a restore with item 4 stored as a win, value 1, and item 7 stored as a loss, value 0, with a positive amount for both. Today the first passes the test on amount and values[0], flies the coin for 300f and plays the coin sound; the second fails the test on values[0], flies the star for 300f, plays the star sound and later the jail sound. That is 600f of flight alone. With the new lines the same two branches are taken, the flights are 100f each, 200f together, and none of those sounds is heard.

If the player then picks item 2 and wins, isReplay is false, so the callback writes 300f into flyDuration, the coin takes its normal flight and PlayCoinSound runs. The PlayStepSound subscription is made as before, with the same stepIndex. The choice between winning and losing still rests only on the response, and a replayed pick moves the counters exactly as a live one does, so the step reached after a restore is the one reached today.

Some comments need to follow the code. The summary on FlyActionDuration says it is passed to every interpolation built in the class, and the one on CreateCoinAction names it as the flight length; neither holds once the length varies per pick. The comments beside the step_point check and the jail sound also state them without condition, so they need to mention replayed picks. As for callers, MiniGame31 creates the round through its constructor, which I leave untouched, so nothing there has to move.

A test should restore a round with one win and one loss and check that both flights are built with 100f, that no step, coin, star or jail sound is requested, and that the step and girl states end where they do today. It should then make a live pick and check for a 300f flight and its sounds, since a value left over from the replay is the most likely mistake here. A further case worth pinning is a live pick queued while replayed ones are still waiting: it must keep the full length and its sounds.

@@ -36,14 +36,24 @@
 	public class BeautifulBanditsRound : Round
 	{
 		/// <summary>
-		/// Length of both the coin and the star flights, passed to each InterpolateAction built in
-		/// this class.
+		/// Length of both the coin and the star flights for a pick made by the player.
 		/// </summary>
 		private const float FlyActionDuration = 300f;
 		/// <summary>
+		/// Shorter length of both flights for a stored pick replayed by Restore.
+		/// </summary>
+		private const float ReplayFlyActionDuration = 100f;
+		/// <summary>
 		/// The lose animation whose fail number equals this value turns the round untouchable.
 		/// </summary>
 		private const int MaxFailCount = 3;
+
+		/// <summary>
+		/// Flight length of the pick whose animation is being started. Every queued pick callback
+		/// sets it just before it starts its animation, so live and replayed picks can share the
+		/// queue.
+		/// </summary>
+		private float flyDuration = FlyActionDuration;
 
 		/// <summary>
 		/// Next fail number, post-incremented on each losing pick. It starts at 1 because the fail
@@ -246,10 +256,12 @@
 		/// Chooses win or lose from the response, queues the matching animation and returns a state
 		/// enter action that the caller treats as the pick's last action. A pick wins only when
 		/// amount &gt; 0 and values[0] &gt; 0; for example, amount 100 with values [0] still loses.
-		/// </summary>
-		private AbstractIntervalAction AddActionToQueue(int selection, BonusLevelResponse response)
+		/// A replayed pick takes the same path, but with a shorter flight and without sounds.
+		/// </summary>
+		private AbstractIntervalAction AddActionToQueue(int selection, BonusLevelResponse response, bool isReplay = false)
 		{
 			AbstractIntervalAction lastAction;
+			var pickFlyDuration = isReplay ? ReplayFlyActionDuration : FlyActionDuration;
 
 			if (response.amount > 0 && response.values != null && response.values.Count > 0 && response.values[0] > 0)
 			{
@@ -263,14 +275,18 @@
 				}
 
 				var steepStepObject = this.Scene.FindById<SceneObject>(this.GetCurrentWinStepId(stepIndex));
-				// The step's win-state enter action. The step_point check fires once when it
-				// begins, and it is handed to the queue together with the animation callback.
+				// The step's win-state enter action, handed to the queue together with the
+				// animation callback. Unless the pick is replayed, the step_point check fires once
+				// when it begins.
 				lastAction = steepStepObject.StateMachine.FindStateById(FastString.Make("win")).EnterAction;
 
-				Utils.SubscribeFireOnceEvent(
-					a => lastAction.Beginning += a,
-					a => lastAction.Beginning -= a,
-					() => this.PlayStepSound(stepIndex));
+				if (!isReplay)
+				{
+					Utils.SubscribeFireOnceEvent(
+						a => lastAction.Beginning += a,
+						a => lastAction.Beginning -= a,
+						() => this.PlayStepSound(stepIndex));
+				}
 
 				// The amount is read into a local now, so the queued callback uses this pick's
 				// value.
@@ -278,8 +294,12 @@
 				this.m_queueAnimationManager.AddToQueue(
 					() =>
 						{
+							this.flyDuration = pickFlyDuration;
 							this.StartWinAnimation(selection, amount, stepIndex);
-							this.PlayCoinSound();
+							if (!isReplay)
+							{
+								this.PlayCoinSound();
+							}
 						},
 					lastAction);
 			}
@@ -290,12 +310,15 @@
 				var failIndex = this.failIndex++;
 
 				// Here lastAction is the enter action of the girls object's girlN state; the jail
-				// sound plays once when it is done.
+				// sound plays once when it is done, unless the pick is replayed.
 				lastAction = this.Scene.FindById<SceneObject>("girls").StateMachine.FindStateById(FastString.Make(this.GetCurrentFailStepId(failIndex))).EnterAction;
-				Utils.SubscribeFireOnceEvent(
-					a => lastAction.Done += a,
-					a => lastAction.Done -= a,
-					() => this.PlaySound("jail"));
+				if (!isReplay)
+				{
+					Utils.SubscribeFireOnceEvent(
+						a => lastAction.Done += a,
+						a => lastAction.Done -= a,
+						() => this.PlaySound("jail"));
+				}
 
 				// For a loss, the queue item is an empty action held by an activator.
 				// StartLoseAnimation starts it only when the lose executor run ends, so the queue
@@ -305,8 +328,12 @@
 				this.m_queueAnimationManager.AddToQueue(
 					() =>
 						{
+							this.flyDuration = pickFlyDuration;
 							this.StartLoseAnimation(selection, failIndex, actionActivator);
-							this.PlayStarSound();
+							if (!isReplay)
+							{
+								this.PlayStarSound();
+							}
 						},
 					actionActivator.Action);
 			}
@@ -432,12 +459,12 @@
 
 		/// <summary>
 		/// Moves the coin linearly from the source's position to the target's over
-		/// FlyActionDuration. The coin is placed at the start and shown when the action begins, and
+		/// flyDuration. The coin is placed at the start and shown when the action begins, and
 		/// hidden when it is done.
 		/// </summary>
 		private AbstractIntervalAction CreateCoinAction(SceneObject from, SceneObject to)
 		{
-			var action = new InterpolateAction<Vector2D>().WithParameters(FlyActionDuration, from.Model.Position, to.Model.Position, Vector2D.LinearInterpolation);
+			var action = new InterpolateAction<Vector2D>().WithParameters(this.flyDuration, from.Model.Position, to.Model.Position, Vector2D.LinearInterpolation);
 			action.ValueChange += v => this.coin.Model.Position = v;
 
 			Utils.SubscribeFireOnceEvent(
@@ -469,11 +496,11 @@
 
 			var translateAction = new InterpolateAction<Vector2D>()
 					.WithParameters(
-								FlyActionDuration,
+								this.flyDuration,
 								from.Model.Position,
 								to.Model.Position,
 								Vector2D.LinearInterpolation);
-			var scaleAction = new InterpolateAction<Vector2D>().WithParameters(FlyActionDuration, startScale, finalScale, Vector2D.LinearInterpolation);
+			var scaleAction = new InterpolateAction<Vector2D>().WithParameters(this.flyDuration, startScale, finalScale, Vector2D.LinearInterpolation);
 			scaleAction.ValueChange += v => this.star.Model.Scale = v;
 
 			translateAction.ValueChange += v => this.star.Model.Position = v;
@@ -592,7 +619,8 @@
 					values = new List<int>(1) { (int)mBonusStartGameMessage.additionalIcons[i] }
 				};
 
-				action = this.AddActionToQueue(mBonusStartGameMessage.icons[i], response);
+				// Stored picks were already played once, so they come back fast and silent.
+				action = this.AddActionToQueue(mBonusStartGameMessage.icons[i], response, true);
 			}
 
 			if (action != null)
